When the tap command refuses its parameter, the product image still plays its scale animation on a tap and then does nothing, and pages cannot tell beforehand. Pages should be able to bind to a read-only IsTapAvailable that says whether a tap would run the command now. It should follow changes of the command, its parameter and the command's own availability, and be false with no command or one that throws when asked. A tap on a refusing command should not animate; without a command it animates as today. Long-lived commands must not keep discarded images alive.

The present tap handler goes straight into awaiting ViewHelpers.PlayScale and only afterwards looks at TapCommand. The opening comment states the rule: the command runs with CommandParameter only if it is set and CanExecute allows it. So a refusing command is respected, but too late for the user. The image bounces as if the tap was accepted, and then nothing follows.

The second half of the problem is that the view knows nothing between taps. The ICommand overload of MyPropertyChanged has an empty body, so a new command arrives and is simply stored by the property system. Nobody subscribes to CanExecuteChanged there. A page that wants to grey out an unavailable product would have to work out the same condition in its own view model and keep the two in step.

The parameter is part of the answer too, and its callback has a trap. It returns early when the new value is neither null nor an instance of Type, which looks like a leftover from a template, since the property is declared as object. With an empty method behind it the filter does no harm today. As soon as availability depends on the parameter, though, nearly every real value would be dropped. The filter therefore has to go, and the comment above it has to change as well.

Take a command that accepts only a positive integer, with CommandParameter set to 0. Under the present lines a tap plays the whole scale animation, then the command is refused and the user sees a bounce with no result. Under the new lines IsTapAvailable is already false before the tap, and the handler returns before PlayScale is reached.

Now the parameter changes from 0 to 5. Today the callback receives 5, finds it is not null and not a Type, and returns without calling MyPropertyChanged. With the filter gone, the object overload runs RefreshTapAvailability, CanExecute gets 5, and IsTapAvailable turns true. A bound page is told at that moment, with no tap needed.

I choose a read-only bindable property over changing the look of the view directly. Setting Opacity or IsEnabled on the control would fight with whatever the hosting page assigns to those same properties, and a local assignment can displace a binding. A separate value leaves the styling to the page, through a trigger or a plain binding. Making it read-only, with the key private, means no page can push a wrong answer into it.

RefreshTapAvailability is the one place that works out the value: false without a command, otherwise what CanExecute returns for the current CommandParameter. The command callback, the parameter callback, the command's own event and the tap handler all go through it. That keeps the bound value and the decision at tap time from drifting apart.

Asking CanExecute outside a tap brings a new risk. Bindings on the control are applied one after another, so the command may well arrive while the parameter is still null, and a predicate that casts its argument could throw. Inside a property callback that exception would surface while the page is being built. I catch it and report the tap as unavailable. When the parameter arrives a moment later, its callback asks again and the value corrects itself.

The subscription needs care about lifetime. Product images probably sit in lists whose view models outlive single cells, and a plain handler on CanExecuteChanged can let the command hold on to every view it ever served. Xamarin.Forms' own Command may already guard against that, depending on its version, but ICommand promises nothing of the kind. So the subscribing object is a small nested TapCommandListener that holds the view through a WeakReference.

The view keeps a strong reference to its listener in _tapCommandListener. This matters in the opposite direction: if a command stores its handlers weakly, a listener referenced by nobody else could be collected while the view is still on screen. When the view itself is gone, the listener finds that out on the next event and detaches itself. What can linger on a command until then is a tiny object, not a view with its image.

Replacing a command has to detach from the old one first. Otherwise the old command would still trigger refreshes; the result would be right, because the refresh reads the current TapCommand, but the work would be pointless and the handlers would pile up. Setting the command to null detaches, clears the listener and leaves IsTapAvailable false.

The tap handler does not trust the stored value alone. Some commands change their answer without ever raising CanExecuteChanged, and today they work because they are asked at tap time. Refreshing at the start of the handler preserves that. The check after the animation stays too, since the state can change while the scale effect plays. The cost is that an accepted tap asks CanExecute twice, which should be cheap for any reasonable command.

A view with no command still animates, so the early return tests TapCommand for null explicitly and does not look only at IsTapAvailable. Some pages may use the image with just the bounce, and nothing calls for taking that away. One limit remains: the listener refreshes on whatever thread raises the event. Commands are normally expected to raise it on the UI thread, so I add no marshalling here.

Tests should pin down the value for no command, an accepting command, a refusing one and one that throws. They should also change the parameter from 0 to 5 and expect a property change notification, raise CanExecuteChanged and expect the new answer, and swap commands and check that the old one has no subscriber left. For the handler, a refusing command must not be executed. Whether the animation can be observed in a test depends on ViewHelpers, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A content view that exposes bindable properties for an image URL, a download progress value, an
  * audiobook flag, a tap command and its parameter. Each property's change callback casts the old
- * and new values and passes them to a private per-property method. When the view is tapped, it
- * first awaits a scale animation from ViewHelpers. It then runs TapCommand with CommandParameter,
- * but only if the command is set and CanExecute allows it.
+ * and new values and passes them to a private per-property method. The read-only IsTapAvailable
+ * tells whether TapCommand accepts CommandParameter at the moment. A tap does nothing while a
+ * command is set that refuses. Otherwise the view first awaits a scale animation from ViewHelpers.
+ * It then runs TapCommand with CommandParameter, but only if the command is set and CanExecute
+ * still allows it.
  */
 using System;
 using System.Windows.Input;
@@ -92,7 +94,10 @@
 
         private void MyPropertyChanged(ICommand oldMyProperty, ICommand newMyProperty)
         {
-
+            _tapCommandListener?.Detach();
+            _tapCommandListener = newMyProperty == null ? null : new TapCommandListener(newMyProperty, this);
+
+            RefreshTapAvailability();
         }
 
         public ICommand TapCommand
@@ -103,15 +108,12 @@
 
         /// <summary>
         /// This property is registered under the name CommandParameter, which is the name bindings
-        /// use, not the name of this field. The callback forwards to the object overload of
-        /// MyPropertyChanged only when the new value is null or an instance of Type.
+        /// use, not the name of this field. The callback forwards every value to the object
+        /// overload of MyPropertyChanged, because any parameter can change what the command allows.
         /// </summary>
         public static readonly BindableProperty MyPropertyProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ProductImageView), null, BindingMode.TwoWay, null, (obj, old, newV) =>
         {
             var myControl = obj as ProductImageView;
-            if (newV != null && !(newV is Type))
-                return;
-
             var oldMyProperty = old;
             var newMyProperty = newV;
 
@@ -120,7 +122,7 @@
 
         private void MyPropertyChanged(object oldMyProperty, object newMyProperty)
         {
-
+            RefreshTapAvailability();
         }
 
         public object CommandParameter
@@ -154,6 +156,38 @@
         {
             get { return (bool)GetValue(IsAudioBookProperty); }
             set { SetValue(IsAudioBookProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey IsTapAvailablePropertyKey = BindableProperty.CreateReadOnly("IsTapAvailable", typeof(bool), typeof(ProductImageView), false);
+
+        /// <summary>
+        /// Read-only for pages, which can bind to it to show that a tap would have no effect. It is
+        /// false while no command is set.
+        /// </summary>
+        public static readonly BindableProperty IsTapAvailableProperty = IsTapAvailablePropertyKey.BindableProperty;
+
+        public bool IsTapAvailable
+        {
+            get { return (bool)GetValue(IsTapAvailableProperty); }
+        }
+
+        // Referenced here so that the listener lives as long as the view does.
+        private TapCommandListener _tapCommandListener;
+
+        private void RefreshTapAvailability()
+        {
+            var isAvailable = false;
+            try
+            {
+                isAvailable = TapCommand != null && TapCommand.CanExecute(this.CommandParameter);
+            }
+            catch (Exception)
+            {
+                // The command may be asked before its parameter is bound. A command that cannot
+                // answer counts as unavailable.
+            }
+
+            SetValue(IsTapAvailablePropertyKey, isAvailable);
         }
 
         public ProductImageView()
@@ -170,6 +204,37 @@
         }
 
         /// <summary>
+        /// Passes CanExecuteChanged on to the view. It holds the view weakly, so a command that
+        /// outlives the view does not keep it in memory.
+        /// </summary>
+        private sealed class TapCommandListener
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference<ProductImageView> _view;
+
+            public TapCommandListener(ICommand command, ProductImageView view)
+            {
+                _command = command;
+                _view = new WeakReference<ProductImageView>(view);
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                ProductImageView view;
+                if (_view.TryGetTarget(out view))
+                    view.RefreshTapAvailability();
+                else
+                    Detach();
+            }
+        }
+
+        /// <summary>
         /// The animation is awaited before the command runs, so the command executes only after the
         /// scale effect completes. CanExecute and Execute receive the same CommandParameter value.
         /// </summary>
@@ -179,6 +244,12 @@
             // async void handler.
             try
             {
+                // Ask again, because a command may change its answer without raising
+                // CanExecuteChanged.
+                RefreshTapAvailability();
+                if (TapCommand != null && !IsTapAvailable)
+                    return;
+
                 await ViewHelpers.PlayScale(this);
 
                 if (TapCommand != null)
